Changing a portrait's tint is always instant. When the speaker changes in a story scene, one character snaps to gray and the other to white in a single frame, which looks abrupt next to the smooth slide used for entrances. Let callers of SetColor optionally give a duration in seconds, so that the portrait, emotion, name label and name background move gradually from their present tint to the new one. A newer call must always win over a fade in progress. Calls that pass only a colour must keep applying it immediately.

SetColor today writes the given colour straight into Character, Emotion, NameLabel and NameBg. There is no notion of time in it, so any change of tint is complete as soon as the call returns. The story view calls it with Color.gray alongside sorting order 7 and with Color.white alongside sorting order 8, so the tint is evidently how the scene separates a listener from a speaker. Each such switch is therefore a hard cut on all four widgets at once.

The natural shape for the option is a second, optional parameter on SetColor. The colour-only calls in the story view still compile as they stand and reach the same four assignments, because a missing duration means zero and zero means immediate. A separate method for fading would leave two public entry points that both own the tint, and every caller would have to know that they interact. With one method, the rule that the latest call decides the tint is easy to state and to keep.

Something has to move the colour frame by frame, and I considered three ways. A coroutine on this component is tempting, but Update switches the panel object off and on again every frame while it is active. If that panel sits on the same object as this component, which still has to be checked in the prefab, the deactivation would stop the coroutine almost as soon as it began. The tweening library is another option, but it would probably mean a tween for each of the four widgets, plus handles to kill them all whenever a newer colour arrives. A few fields and a step in Update are smaller and do not depend on either behaviour.

The starting point should be what is on screen, taken per widget. It is probably common for a label or a name background to carry its own colour before the first tint is applied, and starting all four from the portrait's colour would make the others jump on the first frame. So when a fade begins I record the current colour of each widget and blend each from its own value to the shared target. This also settles the case of a fade that interrupts another: it starts from the half-blended tint rather than from the old endpoint, so no jump occurs.

Take white to gray, where the colour channels go from 1 to 0.5. Under the present lines, SetColor(Color.gray) leaves every channel at 0.5 immediately, and that stays true. With a duration of 0.4 seconds, the channels stand at 0.875 once 0.1 seconds have accumulated and at 0.75 after 0.2 seconds. If a white fade of 0.4 seconds is requested at that moment, it starts from 0.75 and reaches 0.8125 after another 0.1 seconds. Alpha is blended in the same way, since it is part of the colour.

An immediate call during a fade needs care. If it only wrote the colour, the next Update would overwrite it with a blend from the old fade, and a caller asking for plain white would see the portrait drift to gray. The immediate path therefore has to clear the running fade before assigning. The final step of a fade can then go through that same path, so the widgets end on exactly the requested colour rather than on a blend result, and the fade switches itself off.

Update does not run on an inactive object, so a fade requested while the portrait is hidden would sit there and only play when it is shown again, starting from a stale tint. Nobody can see a transition on a hidden portrait, so in that case the colour is applied at once. A portrait hidden in the middle of a fade simply continues from where it stopped when it returns. I would not finish the fade from OnDisable, because the per-frame toggling in Update could trigger that as well and cut every fade short.

Elapsed time comes from Time.deltaTime, so a fade follows the time scale and stands still when the game is paused through it. That seems right for a scene effect. Asking again for the same target during a fade restarts the clock from the current tint, which stretches the transition a little but never shows as a jump. A negative duration is treated like zero.

The header comment describes what depends on what in this class, so it should mention that Update also drives the fade and that the fade advances only while the component is active. Otherwise someone could remove or disable Update, which at present looks concerned only with the panel, without noticing that timed tints rely on it.

A test should pin down that a colour-only call changes all four widgets before it returns, and that a timed call leaves them unchanged at first and ends exactly on the target. It should also cover widgets with different starting colours, an immediate call in the middle of a fade that is still in force several frames later, a second fade that begins from the blended tint, and a timed call on an inactive portrait that takes effect at once.

@@ -2,7 +2,9 @@
  * Drives one character portrait in a story scene. SetCharacter fills the name, body sprite and
  * optional emotion overlay from a StoryData entry, Play slides the portrait sideways, and
  * OffsetDepth, SetColor and SortingOrder adjust layering and tint. SortingOrder and Update both
- * use the UIPanel cached in Awake, so they depend on Awake having run first.
+ * use the UIPanel cached in Awake, so they depend on Awake having run first. SetColor can also
+ * fade to a tint over time. Update advances that fade, so it moves only while this component is
+ * active.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     public UILabel NameLabel;
     public UISprite NameBg;
     UIPanel panel;
+
+    // State of the running tint fade. A fadeDuration of zero means that no fade is running.
+    UIWidget[] fadeWidgets;
+    Color[] fadeFrom;
+    Color fadeTo;
+    float fadeElapsed;
+    float fadeDuration;
 
     public int SortingOrder
     {
@@ -40,6 +49,11 @@
             // OnDisable and OnEnable again each frame.
             panel.cachedGameObject.SetActive(false);
             panel.cachedGameObject.SetActive(true);
+        }
+
+        if (fadeDuration > 0f)
+        {
+            StepFade();
         }
     }
 
@@ -108,11 +122,53 @@
         }
     }
 
-    public void SetColor(Color color)
+    // Without a duration the tint changes at once. With one, in seconds, it fades from the tint
+    // the widgets have now. The latest call always replaces a fade that is still running.
+    public void SetColor(Color color, float duration = 0f)
     {
+        // Update does not run on an inactive portrait, so the color is applied directly there.
+        if (duration > 0f && gameObject.activeInHierarchy)
+        {
+            BeginFade(color, duration);
+            return;
+        }
+
+        fadeDuration = 0f;
         Character.color = color;
         Emotion.color = color;
         NameLabel.color = color;
         NameBg.color = color;
     }
+
+    void BeginFade(Color color, float duration)
+    {
+        // Each widget starts from its own color, since they may differ before the first tint.
+        fadeWidgets = new UIWidget[] { Character, Emotion, NameLabel, NameBg };
+        fadeFrom = new Color[fadeWidgets.Length];
+        for (int i = 0; i < fadeWidgets.Length; i++)
+        {
+            fadeFrom[i] = fadeWidgets[i].color;
+        }
+
+        fadeTo = color;
+        fadeElapsed = 0f;
+        fadeDuration = duration;
+    }
+
+    void StepFade()
+    {
+        fadeElapsed += Time.deltaTime;
+        if (fadeElapsed >= fadeDuration)
+        {
+            // The immediate path sets the exact target color and ends the fade.
+            SetColor(fadeTo);
+            return;
+        }
+
+        float t = fadeElapsed / fadeDuration;
+        for (int i = 0; i < fadeWidgets.Length; i++)
+        {
+            fadeWidgets[i].color = Color.Lerp(fadeFrom[i], fadeTo, t);
+        }
+    }
 }
